The model attributes describe each class and property separately for every release, but nothing here reads that information back for one release. Anyone who wants the target namespace, the comment or the ordered fields of a class in a given release must fetch all the tags by reflection, filter them and sort them by hand. Make it possible to ask the tags themselves: which releases a class is tagged for, its class, enum and comment tags for one release, and its properties in writing order or by XML name. Conflicting tags must be reported, not silently picked from. Existing uses stay as they are.

The attributes in this file are built around releases. AlbClass, AlbProperty, AlbClassComment, AlbPropertyComment and AlbEnum each take a release as the first constructor argument, store it in Release, and are declared with AllowMultiple = true, so that one class or property can carry one tag per release. That is the writing half of the design. The reading half is missing: none of these classes offers a way to get the tag for a particular release back.

Without it, every consumer has to do the same work. It calls reflection, receives the tags for all releases together, compares Release itself and then decides what to do with none or with several. For properties it also has to walk the type, pair each tag with its PropertyInfo and sort by Index. It is easy to get one of these steps slightly wrong, and the mistake only shows up as a wrong namespace or a wrong element order in the output for one release.

Take a class tagged AlbClass("R1", "urn:a", "a.cs") and AlbClass("R2", "urn:b", "b.cs"). Today, asking reflection for AlbClass gives both objects, in an order that the runtime does not promise, and code that takes the first may get "urn:a" when it is working on R2. With the new lookup, AlbClass.Find(type, "R2") returns the tag whose TargetNamespace is "urn:b", and AlbClass.Find(type, "R3") returns null, which says plainly that the class is not tagged for that release.

I put the finders on the attribute classes as static methods instead of gathering them in one large public utility or in AlbModelBase. A person who knows AlbClass looks there first, and the result type is obvious from the class on which the method is called. AlbModelBase is probably the base of many model classes, so every new static name on it would be reachable through all of them and could clash with a model's own members. Keeping the finders on the tags avoids that.

The five classes share the filter, so it belongs in one place. To write it once I need a common view of Release. A shared base class would do, but it would move the Release property up the hierarchy and alter what reflection reports as declared on each attribute. A small internal interface with just a getter is satisfied by the Release properties as they already stand, so the attributes keep their shape and their constructors, and nothing new becomes public for that reason alone.

The next question is inheritance. The AttributeUsage lines name only the target and AllowMultiple, so Inherited keeps its default of true, and a reflection call that honours it would mix the tags of a base class into those of a derived one. With per-release tags that is misleading. If a base is tagged for R1 and a derived class only for R2, asking the derived class about R1 should give null, because its own tags do not place it in R1. I therefore read only the tags standing directly on the class or property.

Inherited properties are a different matter. A derived model is still written with the fields it gets from its base, and the PropertyInfo that reflection returns for such a field carries the tags of the declaration. Walking the public instance properties of the type therefore covers them with no extra work. An override is its own declaration, so it has to repeat the tags if it should appear; the comment on the listing says so, because that is the one case where a reader might expect otherwise.

The order of the listing matters as much as its content. Index holds the position, but AttributeKind separates XML attributes from elements, and a forward-only XML writer must emit the attributes of a start tag before any child element. So XML attributes come first and then elements, each group by Index. Suppose Id is an XmlAttribute with index 5, Code an XmlElement with index 2 and Lines an XmlElement with index 1. Reflection hands them over in no guaranteed order; the new listing gives Id, Lines, Code, and a writer can go through it once from start to end.

Two entries may share an Index. Sorting by Index alone would then leave their relative order to reflection, which could differ between runtimes. I break the tie on the tag's Name with an ordinal comparison, so that the current culture plays no part. That does not claim to be the right schema order for such a pair; it only makes the result repeatable.

One property may carry several tags for the same release, for example when a single field stands for alternative elements with different names. In the listing this is legitimate, and each tag becomes an entry of its own, pairing the same PropertyInfo with a different tag. That is why the result is a small pair type and not a dictionary keyed by property, which would either fail or drop one of the tags. The pair has only a property and its tag, since that is what both a reader and a writer need.

For a single answer, several matches are a real conflict. Two AlbClass tags for the same release may name different namespaces, and since the order of attributes is not promised, taking the first would be an arbitrary choice that could change. I throw AmbiguousMatchException, the reflection type that already means exactly this, with a message naming the tag, the class or property and the release. No match gives null instead, because a class that does not exist in a release is an ordinary state and not a mistake.

Reading XML needs the opposite direction: from a name in the document to the property. An attribute and an element may have the same name within one class, so the lookup takes the kind as well as the name. I leave the namespace out of the key. XmlReader reports an empty string for no namespace, whereas a tag could hold null there, and choosing a rule for that without checking how the models are tagged would be a guess. If two elements with one name do occur in a release, the conflict is reported and the caller can still go through the full listing and compare TargetNamespace itself.

Release and name comparisons are exact and case-sensitive, which fits identifiers that come from constants in the tags. Listing the releases of a class removes repeats and sorts ordinally, so a caller can show or loop over them predictably. Each call reads the attributes anew and so returns fresh objects; since Release and its neighbours have public setters, that also means a caller who changes a returned tag does not disturb anyone else. If a hot path turns up, results can be held by that caller.

Tests should use a few small tagged classes. They should pin down that Find picks the right tag out of two releases and returns null for an unknown one; that a derived class does not report its base's class tag while its listing does contain the base's tagged properties; that the Id, Lines, Code example comes out in that order; that a property with two tags in one release yields two entries; that the name lookup tells an attribute from an element of the same name; and that duplicate tags for one release raise AmbiguousMatchException. The constructors keep their parameters, so the tagged models should compile unchanged.

@@ -1,14 +1,19 @@
 /*
  * Defines attributes that tag model classes and properties with per-release metadata (release,
  * target namespace, schema name, element order, XML node kind, value type), along with comments
- * and length limits. It also defines AlbModelBase, whose static helpers convert between strings
+ * and length limits. Each tag that carries a release also has static finders, which read it back
+ * from a class or property for one release.
+ * It also defines AlbModelBase, whose static helpers convert between strings
  * and numbers or booleans. AlbProperty resolves its type-name string to a Type while it is being
  * constructed, and records whether that name was one of the built-in types. The decimal and byte
  * helpers share one static NumberFormatInfo, built once in the static constructor, so they use "."
  * as the decimal separator whatever the current culture is.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Schema;
 using System.ComponentModel.DataAnnotations;
@@ -23,7 +28,7 @@
     /// name a different target namespace.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
-    public class AlbClass : Attribute
+    public class AlbClass : Attribute, IAlbReleaseTag
     {
         public string Release { get; set; }
         [Obsolete]
@@ -38,6 +43,28 @@
             this.TargetNamespace = targetNamespace;
             this.FilePath = filePath;
         }
+
+        /// <summary>
+        /// Returns the tag that the class itself carries for the release, or null when it has none.
+        /// Two tags for the same release throw AmbiguousMatchException.
+        /// </summary>
+        public static AlbClass Find(Type type, string release)
+        {
+            return AlbReleaseLookup.Single<AlbClass>(type, release);
+        }
+
+        /// <summary>
+        /// Lists the releases the class itself is tagged for, each one once, in ordinal order.
+        /// </summary>
+        public static IList<string> ReleasesOf(Type type)
+        {
+            return Attribute.GetCustomAttributes(type, typeof(AlbClass), false)
+                .Cast<AlbClass>()
+                .Select(tag => tag.Release)
+                .Distinct()
+                .OrderBy(release => release, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 
     public enum SpecialClassKind
@@ -46,7 +73,7 @@
     }
 
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
-    public class AlbProperty : Attribute
+    public class AlbProperty : Attribute, IAlbReleaseTag
     {
         public string Release { get; set; }
         public string SchemaName { get; set; }
@@ -76,6 +103,47 @@
             this.AttributeKind = attributeKind;
             this.AlbType = AlbPropertyType.Custom;
             this.ConvertToType = ConvertTypeNameToType(convertToType);
+        }
+
+        /// <summary>
+        /// Lists the public instance properties tagged for the release, in the order an XML writer
+        /// needs them: XML attributes first, then elements, each group by Index. A property with
+        /// several tags for the release appears once per tag. Inherited properties are included,
+        /// but an override has to repeat the tags of the property it overrides.
+        /// </summary>
+        public static IList<AlbTaggedProperty> FindAll(Type type, string release)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+
+            List<AlbTaggedProperty> found = new List<AlbTaggedProperty>();
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                foreach (AlbProperty tag in AlbReleaseLookup.All<AlbProperty>(property, release))
+                    found.Add(new AlbTaggedProperty(property, tag));
+            }
+
+            // Reflection promises no order, so equal indexes are settled by name.
+            return found
+                .OrderBy(p => p.Tag.AttributeKind == AlbPropertyAttributeKind.XmlAttribute ? 0 : 1)
+                .ThenBy(p => p.Tag.Index)
+                .ThenBy(p => p.Tag.Name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the property that an XML name stands for in the release, or null when there is
+        /// none. The kind is needed because an attribute and an element may share a name. More than
+        /// one match throws AmbiguousMatchException.
+        /// </summary>
+        public static AlbTaggedProperty FindByName(Type type, string release, string name,
+            AlbPropertyAttributeKind attributeKind)
+        {
+            List<AlbTaggedProperty> found = FindAll(type, release)
+                .Where(p => p.Tag.AttributeKind == attributeKind && p.Tag.Name == name)
+                .ToList();
+            return AlbReleaseLookup.OneOrNone(found,
+                attributeKind + " '" + name + "' in " + type.Name, release);
         }
 
         /// <summary>
@@ -153,7 +221,7 @@
     }
 
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
-    public class AlbClassComment : Attribute
+    public class AlbClassComment : Attribute, IAlbReleaseTag
     {
         public string Release { get; set; }
         public string Comment { get; set; }
@@ -163,10 +231,18 @@
             this.Release = release;
             this.Comment = comment;
         }
+
+        /// <summary>
+        /// Returns the comment tag of the class for the release, or null when it has none.
+        /// </summary>
+        public static AlbClassComment Find(Type type, string release)
+        {
+            return AlbReleaseLookup.Single<AlbClassComment>(type, release);
+        }
     }
 
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
-    public class AlbPropertyComment : Attribute
+    public class AlbPropertyComment : Attribute, IAlbReleaseTag
     {
         public string Release { get; set; }
         public string Comment { get; set; }
@@ -176,10 +252,18 @@
             this.Release = release;
             this.Comment = comment;
         }
+
+        /// <summary>
+        /// Returns the comment tag of the property for the release, or null when it has none.
+        /// </summary>
+        public static AlbPropertyComment Find(PropertyInfo property, string release)
+        {
+            return AlbReleaseLookup.Single<AlbPropertyComment>(property, release);
+        }
     }
 
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
-    public class AlbEnum : Attribute
+    public class AlbEnum : Attribute, IAlbReleaseTag
     {
         public string Release { get; set; }
         public string Comment { get; set; }
@@ -191,6 +275,14 @@
             this.Comment = comment;
             this.TargetNamespace = targetNamespace;
         }
+
+        /// <summary>
+        /// Returns the enum tag of the class for the release, or null when it has none.
+        /// </summary>
+        public static AlbEnum Find(Type type, string release)
+        {
+            return AlbReleaseLookup.Single<AlbEnum>(type, release);
+        }
     }
 
     /// <summary>
@@ -213,6 +305,66 @@
             Value = val;
         }
         public int Value { get; set; }
+    }
+
+    /// <summary>
+    /// One property of a model class together with one of its tags, as listed by
+    /// AlbProperty.FindAll.
+    /// </summary>
+    public class AlbTaggedProperty
+    {
+        public PropertyInfo Property { get; private set; }
+        public AlbProperty Tag { get; private set; }
+
+        public AlbTaggedProperty(PropertyInfo property, AlbProperty tag)
+        {
+            this.Property = property;
+            this.Tag = tag;
+        }
+    }
+
+    /// <summary>
+    /// Implemented by every attribute that is repeated per release, so that one lookup serves all.
+    /// </summary>
+    internal interface IAlbReleaseTag
+    {
+        string Release { get; }
+    }
+
+    /// <summary>
+    /// Reads only the tags that stand directly on a member. Tags of a base class are left out,
+    /// because a derived class need not exist in the same releases as its base.
+    /// </summary>
+    internal static class AlbReleaseLookup
+    {
+        internal static IList<T> All<T>(MemberInfo member, string release)
+            where T : Attribute, IAlbReleaseTag
+        {
+            return Attribute.GetCustomAttributes(member, typeof(T), false)
+                .Cast<T>()
+                .Where(tag => tag.Release == release)
+                .ToList();
+        }
+
+        internal static T Single<T>(MemberInfo member, string release)
+            where T : Attribute, IAlbReleaseTag
+        {
+            IList<T> found = All<T>(member, release);
+            return OneOrNone(found, typeof(T).Name + " on " + member.Name, release);
+        }
+
+        /// <summary>
+        /// The order of attributes is not guaranteed, so taking the first of several matches would
+        /// be arbitrary; a conflict is thrown instead.
+        /// </summary>
+        internal static T OneOrNone<T>(IList<T> found, string subject, string release)
+            where T : class
+        {
+            if (found.Count > 1)
+                throw new AmbiguousMatchException(
+                    string.Format("More than one {0} for release {1}.", subject, release));
+            return found.Count == 0 ? null : found[0];
+        }
     }
 
     #endregion
